Saving a theme loses any subfolder under gfx that holds no files. The zip only ever gets file entries, so loading the theme back cannot recreate those folders, even though the unpacking side already creates folders from folder entries. A saved theme should unpack into the same folder layout it was packed from, empty subfolders included.

Today ZipFiles lists only files, using Directory.GetFiles with SearchOption.AllDirectories, and writes one entry per file. A folder appears in the zip only as part of a file's path, such as "Clock/0.png". A folder with nothing in it, or with only empty folders below it, leaves no trace in the archive. UnZipFiles already handles entry.IsDirectory by calling Directory.CreateDirectory(Target), so the reading side expects folder entries, but the writing side never produces them. As an example, take a gfx folder holding Clock\0.png and an empty Weather folder. Saving gives one entry, "Clock/0.png". Loading that into a fresh gfx gives Clock\0.png and no Weather folder. Themes are saved as S2U2Path + "\\gfx\\" and loaded back into S2U2Path + "\\gfx", so this round trip is the main use of the class.

The fix is for ZipFiles to write a folder entry for every directory under Folder before the file entries. SharpZipLib treats an entry name ending in "/" as a directory, so its IsDirectory flag is true, and that is exactly what UnZipFiles already checks. With the change, the same example gives "Clock/", "Weather/" and "Clock/0.png", and unpacking recreates both folders. I write the folder entries first so the folders exist before any file lands in them. UnZipFiles does not need that order, because it creates each file's parent folder anyway, but it keeps the archive tidy.

I could write entries only for folders that hold no files, since only those are lost. That needs an extra emptiness check per folder, which also has to treat a folder holding only empty folders correctly. Writing an entry for every folder is simpler, is the usual zip layout, and costs nothing on unpacking, because CreateDirectory on an existing folder does nothing. The relative-name computation, GetFullPath then cutting Root.Length + 1 characters then replacing backslashes, is now needed for both files and folders. I move it into one private helper so both loops cut names the same way. Folder entries get a trailing "/" added after the helper returns. Directory.GetDirectories returns paths under Folder, so the same Root cut applies to them. A nested folder such as Clock\Digits becomes "Clock/Digits/".

Each folder entry takes its date from Directory.GetLastWriteTime, matching how file entries use File.GetLastWriteTime. UnZipFiles needs no change, since it already covers directory entries. The method's doc comment has to say that folders are packed too. The comment about GetFullPath should now speak of files and folders. File entry names stay exactly as they are, so zips saved earlier still load the same way and nothing reading older themes breaks.

A test should pack a folder with a file in one subfolder plus an empty subfolder and a nested empty subfolder. It should then check the entry names, one ending in "/" for each folder and the unchanged file names. Finally it should unpack into a fresh folder and assert that all three folders and the file exist.

@@ -17,19 +17,27 @@
         }
 
         /// <summary>
-        /// Writes every file under Folder into ZipFile, replacing any zip of that name.
+        /// Writes every folder and file under Folder into ZipFile, replacing any zip of that name.
+        /// Folders get entries of their own, so subfolders without files survive the round trip.
         /// </summary>
         public void ZipFiles(string Folder, string ZipFile)
         {
-            // GetFullPath gives one separator style, so each file's name relative to Folder can be cut.
+            // GetFullPath gives one separator style, so each file's and folder's name relative to Folder can be cut.
             string Root = Path.GetFullPath(Folder).TrimEnd('\\', '/');
+            string[] FoldersName = Directory.GetDirectories(Folder, "*", SearchOption.AllDirectories);
             string[] FilesName = Directory.GetFiles(Folder, "*", SearchOption.AllDirectories);
 
             ZipOutputStream zip = new ZipOutputStream(File.Create(ZipFile));
+            foreach (string FolderName in FoldersName)
+            {
+                // A trailing slash marks a folder entry; UnZipFiles creates it even when it holds no files.
+                ZipEntry folderEntry = new ZipEntry(RelativeName(Root, FolderName) + "/");
+                folderEntry.DateTime = Directory.GetLastWriteTime(FolderName);
+                zip.PutNextEntry(folderEntry);
+            }
             foreach (string FileName in FilesName)
             {
-                string EntryName = Path.GetFullPath(FileName).Substring(Root.Length + 1).Replace('\\', '/');
-                ZipEntry entry = new ZipEntry(EntryName);
+                ZipEntry entry = new ZipEntry(RelativeName(Root, FileName));
                 entry.DateTime = File.GetLastWriteTime(FileName);
                 zip.PutNextEntry(entry);
 
@@ -64,5 +72,13 @@
             }
             zip.Close();
         }
+
+        /// <summary>
+        /// Returns Item's path relative to Root with forward slashes, e.g. "Clock/0.png".
+        /// </summary>
+        private string RelativeName(string Root, string Item)
+        {
+            return Path.GetFullPath(Item).Substring(Root.Length + 1).Replace('\\', '/');
+        }
     }
 }
